Man-hours records break as soon as they are linked to a period that exists but is not filled in yet. If the period's hours are still zero, reading the hours share or the total cost throws. If its year or month is not a real calendar month, reading the period label throws. One such period can therefore take down any listing that includes its records.

An unfinished period should be treated like a missing one for these values: a share and total of zero, and "-" as the label. Results for complete periods must stay exactly as they are.

The hours share is a single expression: `Hours` divided by the period's hours, with `?? 0m` at the end. Division binds tighter than the null-coalescing operator, so the fallback covers exactly one situation, a divisor that is null because no employee or no period is loaded. When the period is loaded and its hours are zero, the division is an ordinary decimal division by zero and throws `DivideByZeroException`. The fallback suggests that the author wants a harmless zero when there is nothing to divide by, but it never gets the chance to apply.

The total inherits the problem, because it multiplies the subtotal by `PercentHours`. The extended select presenter copies the total straight out of each record while it builds its response, so one record on such a period is probably enough to fail the whole response rather than one row. The failure also surfaces in a property getter, which is a place where callers do not expect arithmetic exceptions.

The label has the same gap in a different form. `Period` checks only that a period is loaded and then builds a `DateTime` from its `Year` and `Month`. If either is still zero, the constructor throws `ArgumentOutOfRangeException`, although the getter already has "-" for the case where there is no month to show. I treat the two as one defect: a period object being present is taken as proof that it is usable.

Some values make this concrete. Take 40 hours, a subtotal of 1430 and a period with 0 hours. Today both the share and the total throw; afterwards both are 0. With 160 hours in the period, the share is 0.25 and the total is 357.5 before and after. For the label, year 2024 with month 0 throws today and gives "-" afterwards, while year 2024 with month 3 goes through the same formatting call as before and yields the same text.

For the share I want the divisor in a local `decimal?`, an early return of zero when it is null or zero, and the plain division otherwise. I compare with zero only and do not reject everything below one. A negative number of period hours makes no sense, but today it produces a negative share, and quietly turning that into zero would be a separate decision about validation. Fractional period hours keep working as well, since any non-zero divisor takes the old path.

I consider making the share nullable, so that "unknown" differs from "zero". That is more expressive, but it changes the type of a public property and would spread into the total and its readers. The documentation already says that a missing period gives 0, so extending that rule is the compatible choice. The cost is that recorded hours on an unfinished period show a total of zero until the period's hours are entered. That is a real compromise, so the comments should say so. Catching the exceptions in the getters would give the same values, but it would hide the condition that matters.

For the label I prefer checking the year and month before building the date. The accepted ranges are those `DateTime` itself takes, 1 to 9999 for the year and 1 to 12 for the month, so no combination that works today is turned away. The day is always 1, so it needs no check. A small private helper keeps that test readable and leaves the getter with a single early return for both the missing and the unusable period. The format, the culture and the upper-casing stay as they are.

The subtotal needs no change, since it uses only the salaries and the period's `Percent` and never divides by hours. It is therefore still computed when the period has no hours, and only the total drops to zero. Someone looking at both figures could find that odd, so the comment on the total should mention it. The comments on the share and the label also have to name the new cases, and the overview at the top of the file should state the rule once.

Tests should pin down a period with zero hours giving a share and total of 0 while the subtotal keeps its value, and the 40 of 160 case still giving 0.25. For the label, months 0 and 13 and year 0 should give "-", while months 1 and 12 should still give a formatted text, so that the bounds are not off by one. A record without any employee should keep giving 0 and "-". Whether a period can be saved with zero hours at all still has to be checked in its own validation, but these getters should be safe either way.

@@ -4,6 +4,8 @@
  * ManHoursPeriod. Hours are turned into a share of the period's hours, the salary is converted
  * with the employee's UsdExchange and raised by the period Percent, and the two results are
  * multiplied. ManHoursEmployee.SetExchange must run first, or the rate stays 1.
+ * A period that is loaded but not filled in yet counts as missing for the hours share, the total
+ * and the period label, so reading them never throws because of it.
  */
 using BELROREN.Domain.POCOEntities.Project;
 using System.Globalization;
@@ -38,10 +40,22 @@
     public DateTime RegisteredDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Shares the period's hours. For example, 40 of 160 gives 0.25. With no employee or no period,
-    /// the result is 0.
+    /// Shares the period's hours. For example, 40 of 160 gives 0.25. With no employee, no period or
+    /// a period whose hours are still zero, the result is 0.
     /// </summary>
-    public decimal PercentHours => Hours / ManHoursEmployee?.ManHoursPeriod?.Hours ?? 0m; 
+    public decimal PercentHours
+    {
+        get
+        {
+            decimal? periodHours = ManHoursEmployee?.ManHoursPeriod?.Hours;
+            if (periodHours == null || periodHours == decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Hours / periodHours.Value;
+        }
+    }
     /// <summary>
     /// Returns zero when there is no ManHoursEmployee. Otherwise the salary is multiplied by the
     /// rate, so 20000 × 0.05 = 1000.
@@ -67,13 +81,33 @@
     public decimal SubtotalNorvatec => ((SalaryNorvatecUsd == decimal.Zero ? SalaryTelnelorUsd : SalaryNorvatecUsd) * (1 + ManHoursEmployee?.ManHoursPeriod?.Percent)) ?? 0m;
     /// <summary>
     /// Multiplies the uplifted salary by the hours share. For example, 1430 × 0.25 = 357.5.
+    /// While the period's hours are zero the total is 0, even though the subtotal is still given.
     /// </summary>
     public decimal TotalNorvatec => SubtotalNorvatec * PercentHours; 
     /// <summary>
     /// Gives the period's month and year as "MMM yyyy" in es-US culture, in upper case, or "-" when
-    /// no period is loaded.
+    /// no period is loaded or its year and month are not a calendar month.
     /// </summary>
-    public string Period => ManHoursEmployee?.ManHoursPeriod != null ? new DateTime(
-        ManHoursEmployee!.ManHoursPeriod!.Year, ManHoursEmployee!.ManHoursPeriod!.Month, 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper() : "-";
+    public string Period
+    {
+        get
+        {
+            var period = ManHoursEmployee?.ManHoursPeriod;
+            if (period == null || !IsCalendarMonth(period.Year, period.Month))
+            {
+                return "-";
+            }
+
+            return new DateTime(period.Year, period.Month, 1).ToString("MMM yyyy", new CultureInfo("es-US")).ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether DateTime can represent the month, so 2024 and 0 gives false.
+    /// </summary>
+    private static bool IsCalendarMonth(int year, int month)
+    {
+        return year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+    }
 
 }
